The police cube's route loops forever. After each lap and a short pause it starts again for as long as something stays in the trigger. The only way to stop it is for another script to switch the route off from outside. Level designers want an inspector option that stops the route after a chosen number of laps. The default must stay endless looping.

At the end of the route, the cube snaps to `origin.position`. Then the coroutine waits 5 seconds and clears `lddone`. The next `OnTriggerStay` call that finds `lddone == 0 && ldtotallydone == 0` starts the next lap. Nothing inside the route ever sets `ldtotallydone`, so the loop only ends when something outside sets it. The ball script does this when a creature reports `TotallyOff`. There is no way to say "run twice and stop" without writing a separate script to watch the cube.

`ldtotallydone` is already the stop switch, and other code sets it. So the simplest fit is for the route to set it too once a lap limit is reached. I add a public `maxLaps` setting and a public `lapsDone` counter. After the cube returns to origin, `lapsDone` goes up by one. If `maxLaps` is above zero and `lapsDone` has reached it, `ldtotallydone` becomes 1.

I keep the existing 5 second pause and the clearing of `lddone` as they are. The route code stays the same, and the stop works exactly like the outside stop, so nothing else has to learn about a second condition. I also considered changing the guard on the route to compare `lapsDone` against `maxLaps` directly. That would leave `ldtotallydone` at 0 after the limit, though, and anything reading that flag would not see that the route is finished.

The defaults go into the constructor, like every other default in this class: `maxLaps = 0` and `lapsDone = 0`. With the default of 0, the condition `maxLaps > 0` never holds. The flag is never touched and the loop is endless as today. A negative `maxLaps` behaves the same, which is a safe reading of a mistyped value.

The counter only counts laps that reach the final snap to origin. If another script sets `ldtotallydone` first, that stop still applies on its own. If someone clears `ldtotallydone` to resume after the limit, `lapsDone` is already at or above `maxLaps`. The cube then runs one more lap and stops again. That seems acceptable for a simple option. The counter is public, so it can be reset by hand if a full new run is wanted.

Take `maxLaps = 2`. Today the cube runs lap after lap without end. With the change, the first lap ends with `lapsDone` at 1 and the route restarts after the pause. The second lap ends with `lapsDone` at 2, which sets `ldtotallydone` to 1. Once `lddone` clears, later trigger calls skip the route, so the cube stays at origin. With `maxLaps = 0`, `lapsDone` keeps counting and `ldtotallydone` stays 0.

A test should set `maxLaps` to 1 and wait until the cube reaches origin. It should then check three things: `ldtotallydone` is 1, `lapsDone` is 1, and the cube does not leave origin again. A second test should confirm the default still starts a second lap.

@@ -258,6 +258,14 @@
 				yield return new WaitForSeconds(15 / 450f);
 			}
 			movingCube.position = origin.position;
+			// Count the finished lap. Once maxLaps laps are done, ldtotallydone keeps the route
+			// from starting again, the same way an outside stop does. A maxLaps of 0 or less
+			// keeps the route looping.
+			lapsDone++;
+			if (maxLaps > 0 && lapsDone >= maxLaps)
+			{
+				ldtotallydone = 1;
+			}
 			// The 5 s pause before clearing lddone is the gap before the next lap.
 			yield return new WaitForSeconds(5);
 			lddone = 0;
@@ -304,6 +312,8 @@
 		stepIndex = 0;
 		stepsPerSegment = 2;
 		BROT = 2;
+		maxLaps = 0;
+		lapsDone = 0;
 	}
 
 	/// <summary>
@@ -455,5 +465,16 @@
 	/// </summary>
 	public int BROT;
 
+	/// <summary>
+	/// Number of route laps to run before the route stops itself by setting ldtotallydone.
+	/// 0 or less means the route loops without end.
+	/// </summary>
+	public int maxLaps;
+
+	/// <summary>
+	/// Number of route laps finished so far, counted when the cube returns to origin.
+	/// </summary>
+	public int lapsDone;
+
 	public Transform origin;
 }
